The side menu's tap handling and the logout-result handling each write out the same sequence: store an entry as the current menu selection and send the "MenuEntrySelected" message carrying it. The logout path also looks up the MapOfFlights entry twice. The busy check for the carousel page, the long settings reset and a platform switch that picks 2 on every platform add more noise around these flows. I want each of these steps stated once, so that both routes always select and announce an entry the same way. Behaviour, message text and ordering must stay exactly as they are today.

The menu page has two routes that end in "make this entry the current one and tell the listeners". In `MenuItemSelected`, a tap on a non-logout entry assigns `NavigationState.MenuSelection.CurrentMenuEntrySelected`, calls `PopToRootAsync` on the navigation page, and then sends an `InternalEvent` whose `Parameter` is the entry under the message name "MenuEntrySelected". In `CallResultOk`, a successful logout does the same assignment and the same send for the MapOfFlights entry, inside a main-thread callback, but it does not pop. The two copies already differ in one respect, the pop, and nothing in the code marks that difference as deliberate. A later change to how an entry is announced, such as a different message name or an extra step, would have to be made in both places by hand.

The logout copy has its own awkwardness. It calls `MenuItems.FirstOrDefault(m => m.Kind == MenuKind.MapOfFlights)` twice, once for the assignment and once again to build the message parameter. If the list is stable, both calls return the same entry. Still, the code reads as if the stored entry and the announced entry might differ, and it walks the list twice for no reason.

I will pull the shared sequence into one private static helper that takes the entry and a flag saying whether to pop to root. The tap route passes true and the logout route passes false, which keeps the current difference and now states it openly. Inside the helper the order stays as the tap route has it today: assign the selection, pop if asked, then send the message. The tap route therefore behaves exactly as it does now. The logout route still assigns and then sends, with nothing in between.

I considered a helper that only assigns and sends, with the tap route calling `PopToRootAsync` after it. That would move the pop after the message. Listeners would then see the "MenuEntrySelected" notification while the old stack is still in place, which is a visible change in ordering. Putting the pop before the assignment would also reorder things. The flag is the only form that keeps both sequences exactly as they are. The other option is to make the logout route pop as well, but that changes behaviour and nothing asks for it.

With the helper in place, the logout callback looks up the home entry once into a local and passes it in. For a menu that contains a MapOfFlights entry, the result is the same entry stored and sent as today. For a menu that has no such entry, both the old double lookup and the new single lookup give null. Null is then assigned and null is sent as the parameter, as happens now. I am not adding a guard for that case. It would change what listeners receive, and it is not what this task is about.

The busy check at the top of `MenuItemSelected` fetches `NavigationState.CurrentCarouselPage` into a local and tests `currentCarouselPage == null || !currentCarouselPage.IsPageBusy()`. I will move it into a small static predicate that returns `currentCarouselPage != null && currentCarouselPage.IsPageBusy()`, and the caller will test its negation. By De Morgan the two forms are equivalent. A null page is not busy, so the tap acts. A page reporting busy makes the tap do nothing. A page reporting not busy lets the tap act. The existing comment about null counting as not busy is folded into the one comment left at the call site, so it stays true.

The Windows Phone reset of `menuList.SelectedItem` after the busy block is outside the condition and stays where it is. It still runs after every tap, busy or not. The logout branch inside the condition, with its awaited confirmation alert, stays as it is.

The settings reset in `CallResultOk` is eight consecutive assignments to `Helpers.Settings`: two flags set to false, the kind set to `AuthenticationKind.Normal`, and five strings set to `String.Empty`. They sit between the `ILoginAccountHook` logout and the main-thread callback. I will move them, in the same order and with the same values, into a private static method. Its summary will carry the existing comment about signed-out values. `CallResultOk` then reads as a short outline: call the logout hook, clear the stored authentication, post the navigation. This does not remove duplication, but it shortens the longest method on the page. It also gives the reset a name that any later sign-out path on this page can call instead of copying eight lines. The order relative to the hook call and the posted callback stays the same.

The double-tap recognizer sets `NumberOfTapsRequired = Device.OnPlatform<int>(2, 2, 2)`. A platform switch that returns the same value on every platform only suggests variation that does not exist. I will replace it with the literal 2. The method summary already says it needs two taps on every platform, so the summary stays accurate. The other `OnPlatform` calls on the page, for the icon and the top padding, really do vary by platform and I leave them alone.

Two examples show that behaviour is preserved. First, a tap on the MapOfFlights entry while no carousel page is set. Today the local is null, the condition is true, and the kind is not Logout. The selection becomes that entry, the stack is popped to root, and the message is sent with it as the parameter. With the new code, `IsCurrentCarouselPageBusy()` returns false, the negation is true, and `SelectMenuEntry(tappedItem, true)` performs the same three steps in the same order. Second, a LogOutUser result whose `Errors` list is empty. Today the hook logs out, the eight settings are reset, and the callback changes the authenticated state, looks up MapOfFlights twice, assigns it and sends it. With the new code, the hook logs out, `ClearStoredAuthentication()` writes the same eight values, and the callback changes the authenticated state, looks up the entry once, and hands it to the helper with no pop.

The error branch of `CallResultOk` is untouched: it still shows only the first error and changes no setting. So are the hiding of the waiting and incremental-loading indicators after the branch, `CallInvalidResult`, and the lifecycle hooks. The new helpers are private, so `MenuPage`'s visible surface is unchanged. Its internal constructor, which other pages and the tests construct directly, is not touched.

The helpers that reach only into `NavigationState`, `MessagingCenter` and `Helpers.Settings` are static because they use no instance state. `Helper.InternalEvent` resolves from a static member exactly as it does from the instance methods today, because resolution depends on the namespace, not on the member kind. The local holding the home entry is declared with `var`, so it keeps whatever element type `MenuItems` has. That type is probably `MenuEntry`, since the current code assigns lookup results and tapped items to the same property.

A test should pin down three things. A tap on a non-logout entry while the carousel page is not busy should produce one "MenuEntrySelected" message with that entry and leave it as the current selection. A busy carousel page should produce no message and no change of selection. Handling a LogOutUser result with no errors should leave all eight settings at their signed-out values and produce one message whose parameter is the same MapOfFlights entry that ends up selected.

@@ -110,7 +110,7 @@
                     var phoneId = Helpers.Settings.DeviceId;
                     await PlatformHelper.DisplayAlert(this, GlobalResources.PhoneIdTitle, phoneId, GlobalResources.Ok);
                 }),
-                NumberOfTapsRequired = Device.OnPlatform<int>(2, 2, 2)
+                NumberOfTapsRequired = 2
             };
         }
 
@@ -131,12 +131,9 @@
         /// </summary>
         private async void MenuItemSelected(MenuEntry tappedItem)
         {
-            // Only if the current carousel page is NOT busy...
-            ContentPageExtended currentCarouselPage = NavigationState.CurrentCarouselPage;
-
-            // A null carousel page counts as not busy, so taps act when no carousel page is set; a
-            // busy page makes the tap do nothing.
-            if (currentCarouselPage == null || !currentCarouselPage.IsPageBusy())
+            // Only if the current carousel page is NOT busy; a missing carousel page counts as not
+            // busy, so taps act when no carousel page is set, and a busy page makes the tap do nothing.
+            if (!IsCurrentCarouselPageBusy())
             {
                 // Logout leaves the current selection unchanged; LogoutAfterConfirm is the
                 // callback paired with Yes, and the No callback does nothing.
@@ -154,14 +151,8 @@
                 }
                 else
                 {
-                    // Take the new selection...
-                    NavigationState.MenuSelection.CurrentMenuEntrySelected = tappedItem;
-
-                    // Change the root page...
-                    NavigationState.NavigationPage.PopToRootAsync();
-
-                    // Send the notification to force the change of the current page to MenuPage...
-                    MessagingCenter.Send<Helper.InternalEvent>(new Helper.InternalEvent() { Parameter = tappedItem }, "MenuEntrySelected");
+                    // Take the new selection, return to the root page and notify the listeners...
+                    SelectMenuEntry(tappedItem, true);
                 }
             }
 
@@ -186,6 +177,54 @@
             AccountContainer container = LogicHelper.AuthenticationContainer;
             CallerWaiting callerWaiting = new CallerWaiting(CallKind.LogOutUser, UiHelper.LanguageForApiCall, false, container);
             pageBase.EnqueueCaller(callerWaiting);
+        }
+
+        /// <summary>
+        /// Tells whether the current carousel page reports busy. A missing carousel page counts as
+        /// not busy.
+        /// </summary>
+        private static bool IsCurrentCarouselPageBusy()
+        {
+            ContentPageExtended currentCarouselPage = NavigationState.CurrentCarouselPage;
+
+            return currentCarouselPage != null && currentCarouselPage.IsPageBusy();
+        }
+
+        /// <summary>
+        /// Stores the entry as the current menu selection, pops the navigation stack to root when
+        /// asked, and then sends the "MenuEntrySelected" message carrying the entry.
+        /// </summary>
+        /// <param name="entry">Entry to select</param>
+        /// <param name="popToRoot">Whether the navigation stack is popped to root before the message is sent</param>
+        private static void SelectMenuEntry(MenuEntry entry, bool popToRoot)
+        {
+            // Take the new selection...
+            NavigationState.MenuSelection.CurrentMenuEntrySelected = entry;
+
+            if (popToRoot)
+            {
+                // Change the root page...
+                NavigationState.NavigationPage.PopToRootAsync();
+            }
+
+            // Send the notification to force the change of the current page to MenuPage...
+            MessagingCenter.Send<Helper.InternalEvent>(new Helper.InternalEvent() { Parameter = entry }, "MenuEntrySelected");
+        }
+
+        /// <summary>
+        /// Resets every stored registration and authentication field to its signed-out value: false
+        /// flags, the Normal kind and empty strings.
+        /// </summary>
+        private static void ClearStoredAuthentication()
+        {
+            Helpers.Settings.IsRegisteredNow = false;
+            Helpers.Settings.IsAuthenticatedNow = false;
+            Helpers.Settings.AuthenticationKindNow = AuthenticationKind.Normal;
+            Helpers.Settings.AuthenticationFirstNameNow = String.Empty;
+            Helpers.Settings.AuthenticationLastNameNow = String.Empty;
+            Helpers.Settings.AuthenticationPasswordNow = String.Empty;
+            Helpers.Settings.AuthenticationKeyNow = String.Empty;
+            Helpers.Settings.AuthenticationEmailNow = String.Empty;
         }
 
         #endregion // Menu Event Handlers
@@ -284,30 +323,20 @@
                     // Logout...
                     DependencyService.Get<ILoginAccountHook>().Logout();
 
-                    // Resets every stored registration and authentication field to its signed-out
-                    // value: false flags, the Normal kind and empty strings.
-                    Helpers.Settings.IsRegisteredNow = false;
-                    Helpers.Settings.IsAuthenticatedNow = false;
-                    Helpers.Settings.AuthenticationKindNow = AuthenticationKind.Normal;
-                    Helpers.Settings.AuthenticationFirstNameNow = String.Empty;
-                    Helpers.Settings.AuthenticationLastNameNow = String.Empty;
-                    Helpers.Settings.AuthenticationPasswordNow = String.Empty;
-                    Helpers.Settings.AuthenticationKeyNow = String.Empty;
-                    Helpers.Settings.AuthenticationEmailNow = String.Empty;
+                    // Back to the signed-out values...
+                    ClearStoredAuthentication();
 
                     // Navigate directly to the page...
                     UiHelper.BeginInvokeOnMainThreadSafe(() =>
                     {
                         // The authenticated state is changed first. Then the MapOfFlights entry is
-                        // selected and sent, the same selection-plus-message pair that a normal
-                        // menu tap produces.
+                        // selected and sent through the same helper as a normal menu tap, without
+                        // popping the navigation stack.
                         NavigationState.ChangeAuthenticatedState();
 
-                        // Select home page...
-                        NavigationState.MenuSelection.CurrentMenuEntrySelected = NavigationState.MenuSelection.MenuItems.FirstOrDefault(m => m.Kind == MenuKind.MapOfFlights);
-
-                        // Send the notification to force the change of the current page to MenuPage...
-                        MessagingCenter.Send<Helper.InternalEvent>(new Helper.InternalEvent() { Parameter = NavigationState.MenuSelection.MenuItems.FirstOrDefault(m => m.Kind == MenuKind.MapOfFlights) }, "MenuEntrySelected");
+                        // Select home page and notify the listeners...
+                        var homeEntry = NavigationState.MenuSelection.MenuItems.FirstOrDefault(m => m.Kind == MenuKind.MapOfFlights);
+                        SelectMenuEntry(homeEntry, false);
                     });
                 }
             }
